Thorn spores only land properly when their flight is long enough. With a short iTimeBeforePlant, the spore is still climbing when its time runs out, then hangs in the air almost indefinitely while drifting away. Somewhat longer flights plunge the last stretch in a single frame. Any gap between the drift and v2TargetPlace shows up as a sideways jump on landing.

A spore should touch down on the update iTimeBeforePlant names, whatever its length, and arrive at v2TargetPlace smoothly, with its server position there too. Short flights may hop lower. Flights of default length and well-aimed spores should look as they do now.

The flight has two independent motions, and neither is really tied to the promised landing time. Sideways, the position grows by v2DirSpeed every frame. Vertically, the render offset climbs while fYSpeed is negative, then falls at a speed worked out from the height left and the frames left. Landing happens only when the offset gets back to zero, and at that moment the position is overwritten with v2TargetPlace.

The climb is the root of the trouble, because its length ignores iTimeBeforePlant. Each frame multiplies fYSpeed by 0.97 and adds 0.01, so from the default of -2.0 it takes 64 updates for the speed to stop being negative, and by then the offset is about -43.4. That suits the default flight of 120 frames, but nothing adapts it to a shorter one.

Take iTimeBeforePlant at 40. On the first falling update iCounter is 64, so the estimated time is -24 and the required speed is negative. The test fYSpeed < fSpeedRequired is therefore false, and the speed never grows beyond the roughly 0.001 it had when the climb ended. Covering 43 units at that rate takes tens of thousands of frames, and v2DirSpeed is added on every one of them. The spore effectively never lands and wanders off.

A value slightly above 64 fails differently. With 70, six frames remain for the whole fall, and an easing factor of 0.1 cannot catch up with a requirement that keeps rising. When iCounter reaches 70 the offset is still close to -23, the division by zero yields infinity, and the spore drops the rest in that one update. It lands, but it visibly plunges.

The sideways problem is separate but shows at the same moment. Suppose a spore starts at x 0 with a speed of 1 and a target at x 100 over 120 frames. It drifts to about 120 and is then put back at 100. Only a speed that matches the target exactly hides this. The summary on v2DirSpeed calls it a starter speed, which suggests that it is meant as a launch direction, not as the whole path.

I want the clock to decide the landing. iCounter already counts updates in the Spore state from 0, so the update that sees one frame left is the iTimeBeforePlant-th, and that is where the spore touches down. The other two motions then only have to arrive by that time. This also covers a spore whose offset never goes negative: today it enters neither the climbing nor the falling branch and so cannot land at all.

For short flights I considered cutting the climb off at a fixed frame, but that stops the spore dead in mid-rise. Playing the same curve faster is cleaner. If the full climb would take more than 0.55 of the flight, I raise the decay to a matching power and scale the gain so the curve keeps its resting speed. The fall easing gets the same pace, so a short flight is a compressed, lower copy of the usual hop. The launch speed stays what the caller set.

With 40 frames, the climb is allowed 22 updates, giving a pace of 64 / 22. The speed again crosses zero after those 22 updates, the hop peaks at roughly 14 units, and 18 updates remain for the fall. The quicker easing reaches the required speed, about 0.9 per frame, on the eighth of them. The rest of the descent is steady, and the spore lands on update 40.

For the default 120 frames, the allowance is 66 and the climb needs 64, so the original 0.97, 0.01 and 0.1 values apply untouched. Where the present code can land a frame late through float rounding in the summed speeds, the clock now settles it. Flights a little under the default do change shape, since their climb is shortened, but those are the ones heading towards the last-frame plunge.

Sideways, I keep v2DirSpeed as the base movement and measure, each frame, how far the spore would miss if it simply carried on. A growing share of that miss is added, following a smoothstep over the flight. When the speed is already right, the miss is zero up to rounding and the path stays straight. In the example above the spore is at x 50 after 60 updates instead of 60, and reaches 100 without a jump. Measuring afresh every frame also copes with a target that moves during flight, which a path fixed at launch would not.

I compute that share from the frames remaining, not the frames elapsed. Subtracting a progress value close to one from one loses precision on very long flights, whereas the smoothstep of a small remaining fraction does not. Drift only runs with at least two frames left, so the divisor is always positive. An iTimeBeforePlant of 0 or 1 goes straight to touchdown on the first update.

Planning has to wait for the first spore update. Init only sets the state, and the public fields are probably filled in afterwards, so reading fYSpeed and iTimeBeforePlant in Init could capture the defaults. The first update already creates the shadow lazily for this state, so planning beside it fits. A caller that starts with a positive fYSpeed gets its fall held to the required rate, so it no longer lands early.

There is one more mismatch at landing. v2ServerPos is copied from the drifted position before v2Pos is replaced by the target, so the two disagree from then on. Clients call DoPush on that transform, which probably uses the server position, so touchdown should set both. I also have to check that clients receive the same iTimeBeforePlant and target as the server, but the present flight relies on both already.

EndGame_TowerBaseBagman walks the active spores by type, and SpellCodex_Instances names xAttackPhasePlayer as a string; neither the type nor that field changes. Tests should pin landing on exactly the named update for 1, 40, 70 and 120 frames, with both positions at the target and the offset at 0. A badly aimed spore should show no step at landing much larger than the one before it, and a well-aimed default flight should keep its present climb and straight path.

@@ -1,7 +1,8 @@
 /*
- * Drives a plant spore spell. The spore drifts by v2DirSpeed each frame while a render offset
- * lifts it and then lowers it, timed to touch down near iTimeBeforePlant frames; on landing it
- * snaps to v2TargetPlace and switches to its landing animations. Animation callbacks carry a value
+ * Drives a plant spore spell. The spore sets off at v2DirSpeed and bends toward v2TargetPlace while
+ * a render offset lifts it and then lowers it. It touches down at v2TargetPlace on update number
+ * iTimeBeforePlant, with a quicker and lower hop when that time is too short for the full climb,
+ * and then switches to its landing animations. Animation callbacks carry a value
  * that destroys the spore, queues it for recall, or turns its attack colliders on or off outside
  * client role. Recall replaces the spore with a thorn of type enToSpawn and hands it to any
  * SeasonChangeBagman in the spore's place. Server instructions remove or explode the spore, and
@@ -16,7 +17,8 @@
         public enum State : int { Spore, Landed }
         public _EnemySpells_ThornSpore.State enState;
         /// <summary>
-        /// Counts Update calls while in the Spore state, starting at 0, and is reset to 0 on
+        /// Counts Update calls while in the Spore state, starting at 0. It is the flight clock that
+        /// is held against iTimeBeforePlant to decide the touchdown, and is reset to 0 on
         /// landing so the Landed state can time its next animation switch.
         /// </summary>
         public int iCounter;
@@ -25,16 +27,18 @@
         /// Only passed on through SetReplicationInfo when Recall spawns a DamagingThorn_Spawner.
         /// </summary>
         public int iReplicatingThorn_Amount, iReplicatingThorn_SpawnTime;
-        /** <summary> The location of the Spore when it arrives into the ground.</summary>. */
+        /** <summary> The location of the Spore when it arrives into the ground. The flight is steered toward it.</summary>. */
         public Vector2 v2TargetPlace;
-        /** <summary> The starter speed applied to the Spore as it is summoned (can be diagonal).</summary>. */
+        /** <summary> The starter speed applied to the Spore as it is summoned (can be diagonal).
+         * If it does not lead to v2TargetPlace in time, the path is bent gradually until it does.</summary>. */
         public Vector2 v2DirSpeed;
         /** <summary> The status multiplied to health. DEFAULT: 1.0 = 1.0x </summary>. */
         public float fHPMultiplier = 1.0f;
         /** <summary> The status multiplied to damage. DEFAULT: 1.0 = 1.0x </summary>. */
         public float fATKMultiplier = 1.0f;
         
-        /** <summary> Time in frames the Spore takes from being summoned until it lands on the ground.</summary>. */
+        /** <summary> Time in frames the Spore takes from being summoned until it lands on the ground.
+         * Short times give a lower hop; at 1 or less the Spore lands on its first update.</summary>. */
         public int iTimeBeforePlant = 120;
         /// <summary>
         /// Its base damage is copied into the spawned thorn and its colliders are toggled by
@@ -59,6 +63,28 @@
         /// that the speed stays fixed.
         /// </summary>
         public bool bReachedRequiredSpeed = false;
+
+        // Vertical motion of a flight that has time for the full climb. Per frame, a negative
+        // fYSpeed is multiplied by the decay and raised by the climb gain; during the descent the
+        // speed is eased toward the required speed and raised by the fall gain.
+        private const float fFullClimbDecay = 0.97f;
+        private const float fFullClimbGain = 0.01f;
+        private const float fFullFallEase = 0.1f;
+        private const float fFullFallGain = 0.01f;
+        /// <summary>
+        /// Largest part of the flight the climb may take before the whole hop is played faster.
+        /// </summary>
+        private const float fMaxClimbShare = 0.55f;
+
+        /// <summary>
+        /// Set by PlanFlight on the first spore-state update, once the public fields are filled in.
+        /// </summary>
+        private bool bFlightPlanned = false;
+        // The values this flight really uses; PlanFlight replaces them for short flights.
+        private float fClimbDecay = fFullClimbDecay;
+        private float fClimbGain = fFullClimbGain;
+        private float fFallEase = fFullFallEase;
+        private float fFallGain = fFullFallGain;
         public int iAttackCooldown = 0;
 
         /** <summary> The entity type that gets spawned from this Spore.</summary>. */
@@ -74,6 +100,41 @@
         public override void Init(InMessage msg, params float[] p_afInitFloats) {
             new Vector2(p_afInitFloats[0], p_afInitFloats[1]);
             enState = State.Spore;
+        }
+        /// <summary>
+        /// Fits the climb and the descent into the time left. When the full climb would take too
+        /// large a part of the flight, the same curve is played at a faster pace, which also makes
+        /// the hop lower since the starting speed is kept.
+        /// </summary>
+        private void PlanFlight() {
+            this.bFlightPlanned = true;
+
+            int iFramesLeft = this.iTimeBeforePlant - this.iCounter;
+            int iFullClimb = CountClimbFrames(this.fYSpeed);
+            int iAllowedClimb = Math.Max(1, (int)(iFramesLeft * fMaxClimbShare));
+            if (iFullClimb <= iAllowedClimb) { return; } //Enough time for the normal hop.
+
+            // One frame at this pace covers fPace frames of the full curve. The climb gain is scaled
+            // with the decay so that the speed still settles toward the same value, and therefore
+            // crosses zero after iAllowedClimb frames.
+            float fPace = (float)iFullClimb / iAllowedClimb;
+            this.fClimbDecay = (float)Math.Pow(fFullClimbDecay, fPace);
+            this.fClimbGain = fFullClimbGain * (1.0f - this.fClimbDecay) / (1.0f - fFullClimbDecay);
+            this.fFallEase = 1.0f - (float)Math.Pow(1.0f - fFullFallEase, fPace);
+            this.fFallGain = fFullFallGain * fPace;
+        }
+        /// <summary>
+        /// Number of frames the full climb needs until the given speed is no longer negative; 64 for
+        /// the default of −2.0 and 0 for a speed that does not climb.
+        /// </summary>
+        private static int CountClimbFrames(float fStartSpeed) {
+            int iFrames = 0;
+            while (fStartSpeed < 0.0f) {
+                fStartSpeed *= fFullClimbDecay;
+                fStartSpeed += fFullClimbGain;
+                iFrames++;
+            }
+            return iFrames;
         }
         /// <summary>
         /// Dispatches on the first alterable value: 0 destroys, 10 queues a recall, 1 registers the
@@ -182,6 +243,52 @@
             this.iAutoDeath = 10;
             Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(this.xRenderComponent, 10, 1.0f, 0.0f), false);
         }
+        /// <summary>
+        /// Moves the spore by v2DirSpeed plus a share of the distance by which it would otherwise
+        /// miss v2TargetPlace. Expects at least two frames left, this one included.
+        /// </summary>
+        private void AdvanceDrift(int iFramesLeft) {
+            // The miss still to be corrected follows a smoothstep from the whole miss at launch down
+            // to nothing at touchdown. It is measured anew each frame, so a target that moves during
+            // the flight is followed as well. A well-aimed spore has no miss and flies straight.
+            float fMissNow = MathHelper.SmoothStep(0.0f, 1.0f, (float)iFramesLeft / this.iTimeBeforePlant);
+            float fMissNext = MathHelper.SmoothStep(0.0f, 1.0f, (float)(iFramesLeft - 1) / this.iTimeBeforePlant);
+            float fShare = 1.0f - fMissNext / fMissNow;
+
+            Vector2 v2Unsteered = this.xTransform.v2Pos + this.v2DirSpeed * iFramesLeft;
+            Vector2 v2Miss = this.v2TargetPlace - v2Unsteered;
+            this.xTransform.v2Pos += this.v2DirSpeed + v2Miss * fShare;
+            this.xTransform.v2ServerPos = this.xTransform.v2Pos;
+        }
+        /// <summary>
+        /// Moves the render offset one frame along the climb or the descent. The touchdown itself is
+        /// decided by the flight clock, not by the offset.
+        /// </summary>
+        private void AdvanceHeight(int iFramesLeft) {
+            if (this.fYSpeed < 0.0f) {
+                // Rising phase: with the full climb values −2.0 becomes −1.93 and then about
+                // −1.862, until the speed is no longer negative.
+                this.fYSpeed *= this.fClimbDecay;
+                this.fYSpeed += this.fClimbGain;
+                this.xRenderComponent.v2OffsetRenderPos.Y += this.fYSpeed;
+                return;
+            }
+            if (this.xRenderComponent.v2OffsetRenderPos.Y >= 0.0f) { return; } //Nothing left to descend.
+
+            if (!this.bReachedRequiredSpeed) {
+                // Falling phase: the remaining height is divided by the frames left. For example,
+                // an offset of −40 with 40 frames left needs 1.0 per frame; the speed eases toward
+                // that and is clamped once it gets there.
+                float fSpeedRequired = -this.xRenderComponent.v2OffsetRenderPos.Y / iFramesLeft;
+                if (this.fYSpeed < fSpeedRequired) {
+                    this.fYSpeed = MathHelper.Lerp(this.fYSpeed, fSpeedRequired, this.fFallEase);
+                    this.fYSpeed += this.fFallGain;
+                }
+                if (this.fYSpeed >= fSpeedRequired) { this.fYSpeed = fSpeedRequired; this.bReachedRequiredSpeed = true; }
+            }
+            // Rounding must not push the spore below the ground before its time is up.
+            this.xRenderComponent.v2OffsetRenderPos.Y = Math.Min(0.0f, this.xRenderComponent.v2OffsetRenderPos.Y + this.fYSpeed);
+        }
         private void Explode() {
             this.xRenderComponent.SwitchAnimation(104);
         }
@@ -201,40 +308,17 @@
                 // The shadow is created on the first spore-state update and follows the same
                 // transform; OnDestroy unregisters it.
                 if (this.rcShadow == null) { this.rcShadow = new StaticRenderComponent(CAS.RegionContent.Load<Texture2D>("Sprites/Monster/Tai Ming/Moss/Attack/Spore/Shadow"), this.xTransform); Program.game.xRenderMaster.RegisterShadowLayer(this.rcShadow, 60); }
-                this.xTransform.v2Pos += this.v2DirSpeed;
-                this.xTransform.v2ServerPos = this.xTransform.v2Pos;
-
-                if (this.fYSpeed < 0.0f) {
-                    // Rising phase: each frame the speed decays by 3% and gains 0.01, so −2.0
-                    // becomes −1.93 and then about −1.862, until it is no longer negative.
-                    this.fYSpeed *= 0.97f;
-                    this.fYSpeed += 0.01f;
-                    this.xRenderComponent.v2OffsetRenderPos.Y += this.fYSpeed;
-                }
-                else if (this.xRenderComponent.v2OffsetRenderPos.Y < (float)0.0f) {
-                    if (!this.bReachedRequiredSpeed) {
-                        // Falling phase: the remaining height is divided by the frames left. For
-                        // example, an offset of −40 with iTimeBeforePlant 120 and iCounter 80
-                        // needs 1.0 per frame; the speed eases toward that by a 0.1 lerp plus 0.01
-                        // and is clamped once it gets there.
-                        int iActualEstimatedTime = this.iTimeBeforePlant - iCounter;
-                        float fSpeedRequired = (float)(-this.xRenderComponent.v2OffsetRenderPos.Y) / iActualEstimatedTime;
-                        if (this.fYSpeed < fSpeedRequired) {
-                            this.fYSpeed = MathHelper.Lerp(this.fYSpeed, fSpeedRequired, (float)0.1f);
-                            this.fYSpeed += 0.01f;
-                            if (this.fYSpeed >= fSpeedRequired) { this.fYSpeed = fSpeedRequired; this.bReachedRequiredSpeed = true; }
-                        }
-                    }
-                    this.xRenderComponent.v2OffsetRenderPos.Y += this.fYSpeed;
-                    if (this.xRenderComponent.v2OffsetRenderPos.Y >= (float)0.0f) {
-                        // On reaching the ground the spore snaps to v2TargetPlace instead of its
-                        // drifted position, clears the offset and restarts iCounter for the Landed
-                        // state.
-                        this.xTransform.v2Pos = this.v2TargetPlace; this.xRenderComponent.v2OffsetRenderPos.Y = 0;
-                        this.enState = State.Landed;
-                        this.iCounter = 0;
-                        this.xRenderComponent.SwitchAnimation(101);
-                    }
+                if (!this.bFlightPlanned) { this.PlanFlight(); }
+
+                // Frames left include the current one, so the spore lands on update number
+                // iTimeBeforePlant whatever its height is at that point.
+                int iFramesLeft = this.iTimeBeforePlant - this.iCounter;
+                if (iFramesLeft <= 1) {
+                    this.TouchDown();
+                }
+                else {
+                    this.AdvanceDrift(iFramesLeft);
+                    this.AdvanceHeight(iFramesLeft);
                 }
                 
             
@@ -250,6 +334,18 @@
 
 
         }
+        /// <summary>
+        /// Ends the flight: takes the last step onto v2TargetPlace, for the server position too,
+        /// clears the render offset and restarts iCounter for the Landed state.
+        /// </summary>
+        private void TouchDown() {
+            this.xTransform.v2Pos = this.v2TargetPlace;
+            this.xTransform.v2ServerPos = this.v2TargetPlace;
+            this.xRenderComponent.v2OffsetRenderPos.Y = 0;
+            this.enState = State.Landed;
+            this.iCounter = 0;
+            this.xRenderComponent.SwitchAnimation(101);
+        }
         public override void UpdatePosition() {
             // Only clients push the transform here; other roles return at once.
             if (Program.GetTheGame().xNetworkInfo.enCurrentRole != NetworkHelperInterface.NetworkRole.Client) { return; }
